Toggling a checkbox in the tree from the keyboard updates the wrong part of the tree. The cascade to descendants and ancestors starts from whatever node lies under the mouse pointer, not from the node whose checkbox was toggled. Pressing Space on a focused checkbox can therefore leave its own children untouched and change checkboxes under an unrelated node, or cascade nothing at all. The cascade should always start from the node that holds the toggled checkbox, however it was toggled. Mouse clicks must keep working as they do today. This matters because the checked nodes decide what gets selected.

The tree listens for Click bubbling up from its checkboxes, and TreeView_AfterCheck is where a user's toggle turns into a cascade. The handler does look at the event's Source, but only to confirm that it is a CheckBox. It then throws that information away and asks GetNodeAt for the node at Mouse.GetPosition(this). That amounts to assuming that every Click comes from a pointer resting on the checkbox. WPF raises the same Click when a focused checkbox is toggled with Space or through an access key, and in those cases the pointer can be anywhere.

Take a Customer entity with fields Id and Name, all unchecked, and an unchecked Order entity whose field Total is checked. Focus is on Customer's checkbox while the pointer happens to rest on Order. Space turns Customer on, but selectedItem is probably Order, since GetNodeAt works from a position. CheckAllChildNodes then receives Order and Order's own state, which is false, so Total is switched off. Id and Name stay off even though Customer is now on. Two entities end up with the wrong field states, and one of them was never touched by the user.

If the pointer is outside the tree, GetNodeAt probably returns null, which the handler already tests for. Customer is then on, its fields stay off, and no ancestor is recomputed. Starting from the source instead, both situations give the same answer: selectedItem is Customer, its state is true, Id and Name go on, and Order and Total keep whatever they had. A mouse click on Customer's checkbox resolves to Customer either way, so the mouse path keeps its result.

The event already carries the right answer, so I climb from the source CheckBox through its visual parents until I meet a TreeViewNode. The nearest one is the owner. A child item's visuals sit inside its parent item's visuals, so going upwards reaches the child node before the entity above it. I put this in a small private method, GetOwnerNode, so that the handler still reads as a short sequence: check the source, find the node, cascade.

I considered searching all nodes for the one whose header contains the checkbox. That would tie yet another method to the way headers are built and would walk the whole tree on each toggle. Climbing does not care whether the checkbox is the header itself or sits inside nested panels. I also considered keeping the position lookup for the mouse and using the focused element for the keyboard, but that means two ways to answer one question, and a check box can be clicked by access key without any of that being reliable.

The climb needs a definite end. It stops at null and also at the tree itself, because a tree hosted inside another tree's node could otherwise hand back a node that belongs to the outer one. A checkbox that is in the tree but not in any node therefore yields null, and the existing null test on selectedItem still covers it. VisualTreeHelper.GetParent only accepts visuals, which holds here because the starting point is a CheckBox and everything above it in that chain is a visual too.

Around this, the System.Windows.Input import gives way to System.Windows.Media, since the handler no longer consults Mouse and the climb needs VisualTreeHelper. The handler's parameter is called mouseEventArgs, which repeats the mistaken assumption, so it becomes args. The comments that speak only of clicking should say that a toggle may come from either device. BulkOperationsCheckBoxTreeView derives from this class and calls CheckNode and FindNode; those signatures are not involved, so it simply inherits the corrected handler.

A test should host the tree in a window on an STA thread, with two entities that each have fields, and raise Click from one entity's checkbox while the pointer is over the other or outside the tree. It should pin down that only the first entity's fields follow it and that the second entity's checkboxes keep their values. A second case should toggle a single field and check that its own entity is recomputed. Both header layouts deserve a run, the bare CheckBox and the one nested in panels.

@@ -1,17 +1,17 @@
 /*
  * Extends TreeViewWPF with checkbox headers, which may be the header itself or a CheckBox inside a
  * StackPanel nested in the header. It reads and writes checked state, finds nodes by FullPath, and
- * collects checked nodes. A user click on a checkbox cascades to all descendants and recomputes
- * ancestors from their children. CheckNodeRecursively instead forces a node and all its ancestors
- * on. _modifiedByRefresh makes the click handler return early while the class itself is changing
- * checkboxes.
+ * collects checked nodes. When the user toggles a checkbox, by mouse or keyboard, the node holding
+ * it passes its state to all descendants, and its ancestors are recomputed from their children.
+ * CheckNodeRecursively instead forces a node and all its ancestors on. _modifiedByRefresh makes the
+ * click handler return early while the class itself is changing checkboxes.
  */
 using System.Linq;
 using Selmerel.BaseControls;
 using Selmerel.Transfer;
 using System.Windows.Controls;
 using System.Windows;
-using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Climbs the visual tree from a checkbox to the nearest node, which is the one holding it.
+    /// Returns null when the checkbox is not inside any node of this tree.
+    /// </summary>
+    private TreeViewNode GetOwnerNode(CheckBox checkBox)
+    {
+        DependencyObject current = checkBox;
+
+        // Stops at the tree itself, so a node of an outer tree hosting this one is never returned.
+        while (current is not null && current != this)
+        {
+            if (current is TreeViewNode node)
+            {
+                return node;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
+
     private string GetName(BaseNode node)
     {
         if (node is EntityNode entityNode)
@@ -162,14 +184,14 @@
         return checkedNodes;
     }
 
-    private void TreeView_AfterCheck(object sender, RoutedEventArgs mouseEventArgs)
-    {
-        if (_modifiedByRefresh || !(mouseEventArgs.Source is CheckBox))
-            return;
-
-        // The node is found from the mouse position relative to the tree, not from the event
-        // source.
-        var selectedItem = GetNodeAt(Mouse.GetPosition(this));
+    private void TreeView_AfterCheck(object sender, RoutedEventArgs args)
+    {
+        if (_modifiedByRefresh || args.Source is not CheckBox checkBox)
+            return;
+
+        // The node is found from the event source, not from the mouse position: Click is also
+        // raised by the keyboard, when the pointer may be over another node or outside the tree.
+        var selectedItem = GetOwnerNode(checkBox);
 
         if (selectedItem is null)
         {
@@ -180,7 +202,7 @@
 
         if (selectedItem.Nodes.Count > 0)
         {
-            // Children take the clicked node's new state.
+            // Children take the toggled node's new state.
             CheckAllChildNodes(selectedItem, GetCheckedState(selectedItem));
         }
 
